The command palette only finds an item when one of its fields answers the whole search. Typing "prod ssh" misses a session titled "API prod" whose subtitle says "ssh", although both words describe it. A search of several words should also find items whose words are spread over the title, the subtitle and the keywords, provided every word is found. These extra results come after everything found today, highlight the words found in the title, and count towards the mosaic offer. Single-word searches stay as they are, and a search made only of isolated letters must not widen.

Rank takes the search term as one block. For each item it first tries FuzzySearch.Match on the title, then FuzzySearch.Contains on the subtitle, then the same check on each keyword. In all three attempts the argument is the full term, spaces included, and an item that fails all three is left out. At no point does one part of the term get to match one field while another part matches a different field.

That is the cause of the gap. The title, subtitle and keywords of an item together form its description, and someone who types two words is narrowing down on that description, not quoting one field. With the present lines, adding a second accurate word can make the right item vanish, which is the opposite of what narrowing should do.

Take an item titled "API prod" with the subtitle "ssh" and no keywords, and the term "prod ssh". The title contains no "s", so the title match should fail for the whole term. The subtitle "ssh" does not contain "prod ssh", and there are no keywords to try. The item is dropped. Under the new rule, "prod" is found in the title and weighs 9, "ssh" is found in the subtitle and weighs 6, and the average of 15 over two words, in integer division, gives a score of 7. The item is kept, with the title positions of "prod" highlighted.

I keep the whole-term attempt first and unchanged, and read the term word by word only when that attempt yields nothing. Replacing the whole-term logic with a purely word-based one would be more uniform, but it would alter the scores of items found today, and with them the order users are used to. As a fallback, the new reading can only add items that are currently missing.

For the same reason the new scores have to sit below every existing one. A whole-term hit scores 100 plus the match score in the title, 20 in the subtitle and 10 in a keyword. I give each word 9, 6 or 3 depending on where it is found, and average over the number of words. The result always lies between 3 and 9, however many words are typed, so it stays under the 10 of a keyword hit. A plain sum would not do: two title words would reach 18 and overtake a whole-term keyword match.

I also considered reusing the match score of each word instead of fixed weights. That would give a finer order among title hits, but I would have to squeeze a range defined elsewhere into the few values left under 10. Three coarse weights are enough to prefer items whose title carries the words, and equal scores are presumably settled by the tiebreaks that already follow the loop, which I should confirm when making the change.

This does mean that two words found separately in a title rank below one keyword containing the whole phrase. It looks odd at first, given that the comment on Rank says the title always weighs more. The rule still holds inside each of the two readings, title over subtitle over keyword, but it no longer holds across them. So that comment has to be reworded to describe both readings, and the summary of Sections should say that word-by-word results come last.

Every word must be found somewhere. If I accepted partial hits, "prod ssh" would return everything labelled ssh as well as everything labelled prod, and each extra word would widen the list. A word that misses all three fields therefore rejects the item outright, and the remaining words need not be tried.

Isolated letters need care. A single letter is probably found in most titles by a fuzzy match, so "a b" read word by word would bring up nearly the whole catalog. The mosaic offer is already guarded against this: it requires a term of at least 2 characters, and its comment explains that one letter would trigger a hasty layout. "a b" has a length of 3 and would pass that guard. I therefore read the term word by word only if it holds at least two words and at least one of them has two characters or more. "prod s" still qualifies, which is what I want while the second word is being typed.

The mosaic offer deserves a second look because it works on the complete ranked session list and not on the shortened one. Terminal sessions found word by word will count there, so the offer can now appear for "prod ssh" when two such sessions exist, and its number can grow for a term that already had whole-term matches. I think that is right, since the offer speaks about the sessions found and these are now among them. The comment beside the ranked list should mention it. One consequence is that a newly appearing offer takes a place among the actions, so a full list of actions may lose its last row.

Apart from that case, the row limits should not push out anything shown today. Take keeps the front of the ranked list, and as long as Rank puts higher scores first, word-by-word rows only occupy places that whole-term rows leave free.

Highlighting needs the positions of all words found in the title. Two words can hit overlapping characters, and they can be typed in the reverse of their order in the title, so appending one list to another could produce duplicates and unordered positions. A sorted set merges them cleanly. Words found only in the subtitle or keywords contribute no positions, just as whole-term hits in those fields pass an empty array today.

Rank is public and takes a plain string, so I keep its signature and split the term inside it, once per call and before the loop. Handing over words already split from the query object would mean touching another type for no gain. The palette model calls PaletteEngine.Sections with its text and catalog, and that call keeps working as it stands. Splitting on any whitespace and dropping empty pieces means double spaces do not create empty words, and a term without spaces yields no words at all, so its path ends where it does now.

Tests should pin down the "API prod" example with its score of 7 and its highlighted title, and the same pair of words typed the other way round. They should check that one unmatched word excludes the item, that a whole-term keyword hit scoring 10 comes before an item whose two words are both in the title at 9, and that "a b" finds nothing beyond its whole-term matches. A last case should cover two terminal sessions matched only word by word and expect the mosaic offer to be present with both of them.

@@ -25,10 +25,33 @@
     /// <summary>les préréglages affichés après recherche.</summary>
     public const int SettingsLimit = 5;
 
+    /// <summary>la base du score quand le titre répond à toute la recherche.</summary>
+    private const int TitleBase = 100;
+
+    /// <summary>le score quand le sous-titre contient toute la recherche.</summary>
+    private const int SubtitleScore = 20;
+
+    /// <summary>le score quand un mot-clé contient toute la recherche.</summary>
+    private const int KeywordScore = 10;
+
+    /// <summary>
+    /// le poids d'un mot trouvé dans le titre, quand la recherche est lue mot
+    /// à mot. Les trois poids de mot restent sous <see cref="KeywordScore"/> :
+    /// leur moyenne ne dépasse donc jamais une réponse à toute la recherche.
+    /// </summary>
+    private const int WordInTitle = 9;
+
+    /// <summary>le poids d'un mot trouvé dans le sous-titre.</summary>
+    private const int WordInSubtitle = 6;
+
+    /// <summary>le poids d'un mot trouvé dans les mots-clés.</summary>
+    private const int WordInKeywords = 3;
+
     /// <summary>
     /// les sections à afficher pour ce texte. Sommaire vide : sessions
     /// récentes ; recherche vide : actions représentatives ; sinon résultats
-    /// dans leur ordre de pertinence. En mode "actions seules", recherche
+    /// dans leur ordre de pertinence, les éléments trouvés seulement mot à
+    /// mot venant en dernier. En mode "actions seules", recherche
     /// vide ou non : uniquement les actions (plus nombreuses).
     /// </summary>
     public static IReadOnlyList<PaletteSection> Sections(
@@ -68,7 +91,8 @@
         if (!query.ActionsOnly)
         {
             // The full ranked list is kept because the mosaic offer counts every terminal match,
-            // not just the SessionLimit shown.
+            // not just the SessionLimit shown. Sessions found only word by word are part of it,
+            // behind those that answer the whole term.
             var sessions = Rank(catalog.Sessions, query.Term);
             var sessionRows = sessions.Take(SessionLimit)
                 .Select(r => r.Row)
@@ -99,6 +123,8 @@
             // y en a plusieurs et que la
             // recherche a plus de 1 caractère — sinon une seule lettre
             // déclencherait un montage précipité pour n'importe quelle frappe.
+            // Pour la même raison, une recherche faite de lettres isolées
+            // (« a b ») n'est pas lue mot à mot.
             var terminals = sessions.Where(i => i.Row.Item.UsesTerminal).ToList();
             if (query.Term.Length >= 2 && terminals.Count >= 2)
             {
@@ -168,32 +194,24 @@
     public sealed record Ranked(PaletteRow Row, int Score);
 
     /// <summary>
-    /// classe un groupe : la correspondance du titre pèse toujours plus que
-    /// le sous-titre ou les mots-clés.
+    /// classe un groupe. Un élément dont un champ répond à toute la recherche
+    /// passe d'abord ; à défaut, il est retenu si chaque mot se trouve dans
+    /// l'un de ses champs. Dans chacune des deux lectures, le titre pèse plus
+    /// que le sous-titre, et le sous-titre plus que les mots-clés.
     /// </summary>
     public static IReadOnlyList<Ranked> Rank(
         IReadOnlyList<PaletteItem> items, string term)
     {
         var scored = new List<Ranked>();
+        var words = SplitWords(term);
 
         foreach (var item in items)
         {
-            if (FuzzySearch.Match(term, item.Title) is { } match)
-            {
-                // A title hit starts at 100, a subtitle hit scores 20 and a keyword hit 10.
-                // Keywords are tried only when the subtitle misses, and items matching nothing are
-                // left out.
-                scored.Add(new Ranked(new PaletteRow(item, match.Indices), 100 + match.Score));
-                continue;
-            }
-
-            if (item.Subtitle is { } sub && FuzzySearch.Contains(term, sub))
-            {
-                scored.Add(new Ranked(new PaletteRow(item, Array.Empty<int>()), 20));
-            }
-            else if (item.Keywords.Any(k => FuzzySearch.Contains(term, k)))
-            {
-                scored.Add(new Ranked(new PaletteRow(item, Array.Empty<int>()), 10));
+            // The word-by-word reading is only a fallback, so it never changes the score of an
+            // item that answers the whole term. Items matching neither way are left out.
+            if ((RankWhole(item, term) ?? RankByWords(item, words)) is { } ranked)
+            {
+                scored.Add(ranked);
             }
         }
 
@@ -236,4 +254,77 @@
         => string.Compare(a, b, CultureInfo.InvariantCulture,
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
             | CompareOptions.IgnoreWidth | CompareOptions.NumericOrdering);
+
+    /// <summary>l'élément, si un seul de ses champs répond à toute la recherche.</summary>
+    private static Ranked? RankWhole(PaletteItem item, string term)
+    {
+        if (FuzzySearch.Match(term, item.Title) is { } match)
+        {
+            return new Ranked(new PaletteRow(item, match.Indices), TitleBase + match.Score);
+        }
+
+        if (item.Subtitle is { } sub && FuzzySearch.Contains(term, sub))
+        {
+            return new Ranked(new PaletteRow(item, Array.Empty<int>()), SubtitleScore);
+        }
+
+        // Keywords are tried only when the subtitle misses.
+        return item.Keywords.Any(k => FuzzySearch.Contains(term, k))
+            ? new Ranked(new PaletteRow(item, Array.Empty<int>()), KeywordScore)
+            : null;
+    }
+
+    /// <summary>
+    /// l'élément, si chaque mot se trouve dans l'un de ses champs. Le score est
+    /// la moyenne des poids, quel que soit le nombre de mots.
+    /// </summary>
+    private static Ranked? RankByWords(PaletteItem item, IReadOnlyList<string> words)
+    {
+        if (words.Count == 0)
+        {
+            return null;
+        }
+
+        var total = 0;
+        // Two words can hit the same characters, or come in another order than in the title: the
+        // set keeps the highlighted positions unique and ascending.
+        var indices = new SortedSet<int>();
+
+        foreach (var word in words)
+        {
+            if (FuzzySearch.Match(word, item.Title) is { } match)
+            {
+                total += WordInTitle;
+                indices.UnionWith(match.Indices);
+            }
+            else if (item.Subtitle is { } sub && FuzzySearch.Contains(word, sub))
+            {
+                total += WordInSubtitle;
+            }
+            else if (item.Keywords.Any(k => FuzzySearch.Contains(word, k)))
+            {
+                total += WordInKeywords;
+            }
+            else
+            {
+                // One word found nowhere rejects the item: each added word narrows the list.
+                return null;
+            }
+        }
+
+        return new Ranked(new PaletteRow(item, indices.ToArray()), total / words.Count);
+    }
+
+    /// <summary>
+    /// les mots à chercher séparément ; vide quand la recherche n'a qu'un mot
+    /// ou n'est faite que de lettres isolées, présentes presque partout.
+    /// </summary>
+    private static IReadOnlyList<string> SplitWords(string term)
+    {
+        // A null separator splits on any whitespace.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 2 && words.Any(w => w.Length >= 2)
+            ? words
+            : Array.Empty<string>();
+    }
 }
